Outside code can raise a bubble through ShowBubble, but it cannot take a single one down. The only hiding on offer clears everything while showing something else. Let callers dismiss one bubble for chosen players with HideBubble, taking the bubble and a list of player ids. Other bubbles stay untouched, and a dismissal also wins over a show of that bubble requested earlier in the same frame.

The public way to change what is on screen is ShowBubble. It can call HideAllBubbles first and then hands the bubble and player ids to ShowBubbleInternal. The goldsmith and merchant caravan handlers both pass true as the last argument, so they already want old prompts gone, but they get that only as a side effect of showing a new one. A handler whose prompt has become irrelevant, with nothing to replace it, has no call to make. That is the gap I want to close.

HideBubble takes the same BubbleMappingEntry and List<int> of ids that ShowBubble takes, without the game state, since hiding fills in no text. For each id it picks the optional or mandatory pool from bubble.isOptional and queues the elements whose assigned entry equals the bubble. I prefer the queue to calling SetActive(false) on the spot, because bubblesToShow holds elements to activate at the end of the frame. Switching an element off immediately would do nothing about a show that is still waiting there. Another flag on ShowBubble would not help either, since that method always ends by showing something.

The queue has one trap. A show entry protects an element from a hide queued in the same frame, which suits a blanket hide followed by a fresh show but is wrong for an explicit dismissal. Suppose player 1 gets a bubble and, later in the same frame, the caller dismisses it. With only a hide entry added, the show entry would protect the element and the bubble would still appear. So HideBubble first removes every entry for that element from bubblesToShow: one show entry becomes none, and one hide entry remains. I use RemoveAll rather than Remove because nothing in the list type prevents the same element from being queued twice. The description of bubblesToShow states the protection without exception, so it has to mention this case.

The plain case is a bubble already up for player 0. Today the nearest thing is ShowBubble with true, which queues all the others for hiding too and puts a bubble up. With HideBubble and a list holding 0, only the matching element enters bubblesToHide, and player 1's copy is left alone. If ShowBubble for the same bubble follows in that frame, its new show entry protects the element again, so the last call decides. A bubble the player never had matches nothing and changes nothing. An id without a slot in playerRefs throws on the index, and I leave that loud.

A test should pin down the single dismissal with a second bubble and a second player unaffected, then show followed by hide, and hide followed by show, each within one frame. It is also worth checking what happens when the dismissed bubble was the local player's last one, because the next-phase prompt will probably step in during their action phase. That seems the right outcome to me. ShowBubble keeps its signature and behaviour, so the existing handlers need no change.

@@ -58,7 +58,8 @@
         private List<int> tempPlayerIDs = new List<int>();
         /// <summary>
         /// Elements to activate at the end of this frame. A show entry also protects an element
-        /// from a hide queued in the same frame.
+        /// from a hide queued in the same frame. HideBubble therefore withdraws the show entries
+        /// of the elements it hides.
         /// </summary>
         private List<BubbleElement> bubblesToShow = new List<BubbleElement>();
         /// <summary>
@@ -129,6 +130,31 @@
             }
 
             ShowBubbleInternal(commonGameState, bubble, playerIds);
+        }
+
+        /// <summary>
+        /// Hides only this bubble for the given players and leaves all other bubbles alone. Within
+        /// one frame the last call wins: a show requested earlier is withdrawn, while a show
+        /// requested afterwards keeps the bubble up. Players without this bubble are unaffected.
+        /// </summary>
+        public void HideBubble(BubbleMappingEntry bubble, List<int> playerIds)
+        {
+            foreach (int id in playerIds)
+            {
+                var elements = bubble.isOptional ? playerRefs[id].optionalElementList : playerRefs[id].mandatoryElementList;
+                foreach (var element in elements)
+                {
+                    if (element.GetBubble() == null || !element.GetBubble().Equals(bubble))
+                    {
+                        continue;
+                    }
+
+                    // A show entry left in the queue would cancel this hide. The element can be
+                    // queued more than once, so all of its entries are removed.
+                    bubblesToShow.RemoveAll(queued => queued == element);
+                    bubblesToHide.Add(element);
+                }
+            }
         }
 
         #region Events
